An activity record carries its due date and the times it was offered and taken, but only as raw values. Anyone who wants to know whether the activity is late, or how long it has been on offer or held, has to do the date arithmetic themselves. That arithmetic goes wrong when a date was never filled in: an untaken activity looks as if it had been held for centuries. Let the record answer these questions itself for a moment the caller supplies, with missing dates handled sensibly. The existing fields and the array format must stay as they are.

The record keeps DueDate, TimeTaken and TimeOffered as plain public DateTime fields, and nothing next to them says how to read them. Its other work is moving values in and out of a positional array. So a question such as "is this late?" or "how long has someone been holding this?" is left to whoever has the object. At least one place in the platform layer already does so: it subtracts a TimeTaken from DateTime.Now and compares TotalSeconds with a limit, probably on one of these records.

The weak spot is the missing date. DateTime is a value type, so a field that was never assigned is not null but DateTime.MinValue, the first moment of year 1. Plain subtraction accepts that without complaint. With TimeTaken unset and a current time of 1 March 2024, it gives more than 63 billion seconds, which is over any sensible limit, so an activity nobody has taken looks like one held far too long. An unset DueDate behaves the same way: every real moment is later than it, so a simple comparison calls the activity overdue.

I want the rule to live with the fields it interprets, as three small methods: isOverdue, getTimeSinceOffered and getTimeSinceTaken. I prefer methods to further public fields because a field would look like one more slot, and the header ties the fields to a fixed slot layout shared by the two array methods. Derived answers have no business in that layout. They would also go stale, since they depend on when they are asked. The lower-case first letter follows the naming the array methods already use.

Each method takes the moment as a parameter instead of reading the clock. A caller looping over many activities can then judge them all against one instant, and a test can use fixed dates. It also leaves the choice of clock with the caller, which matters because DateTime comparison and subtraction ignore whether a value is local or UTC. The existing use of DateTime.Now suggests the server sends local times, but that still has to be checked, so the field comments only ask for a moment on the same clock as the stored dates.

For the two durations I return a nullable TimeSpan. Zero for an unset start would be simpler, but it would make "never taken" and "taken just now" the same answer, and a caller may well treat those differently. Null keeps them apart, and a lifted comparison against a limit is simply false, which is the safe outcome for a check on activities held too long. Both durations go through one private helper, so the rule for a missing start is written once.

There is one more edge. If the server clock runs slightly ahead of the client, an activity can appear to be taken a few seconds in the future, and raw subtraction gives a negative span. I return TimeSpan.Zero there, because a negative holding time means nothing to a caller. For the due date I compare strictly: the due moment itself still counts as on time, and only a later moment is overdue.

Some values make this concrete. With TimeTaken at 09:00 and a moment of 09:10 on the same day, subtraction by hand gives 600 seconds and getTimeSinceTaken gives ten minutes, so ordinary cases agree. With TimeTaken unset, the hand-written form gives the huge figure above while the method gives null. With DueDate at 17:00, isOverdue is false for 17:00 and true for 17:01, and with no DueDate it is false for both.

Tests should pin down exactly those cases, plus a start later than the supplied moment giving zero, and the same null rule for TimeOffered. What the methods cannot know is whether the server marks a missing date with some placeholder other than DateTime.MinValue; that needs checking against real data, and if it does, the helper and isOverdue are the two spots to extend. Existing callers read the fields directly and keep getting the same values, since the declarations gain only comments.

@@ -3,7 +3,9 @@
  * object array. getFieldDataAsArray writes each field into a fixed slot, setFieldDataFromArray
  * reads the same slots back with exact-type casts, and getNumberOfFields reports the slot count
  * that both methods use. The nested ResourceInfo array is the one slot that is not cast directly;
- * it is rebuilt through DataObjectHelper.
+ * it is rebuilt through DataObjectHelper. isOverdue, getTimeSinceOffered and getTimeSinceTaken
+ * answer questions about the date fields for a moment the caller supplies; they are computed on
+ * each call and take up no slot.
  */
 using System;
 
@@ -27,6 +29,7 @@
         
         public string NodeName;
         public string Description;
+        // DateTime.MinValue means that no due date is set; see isOverdue.
         public DateTime DueDate;
         public Int16 Priority;
         public Int16 NodeId;
@@ -35,6 +38,8 @@
         public string ProcessId;
         public double Version;
         public Int16 Status;
+        // DateTime.MinValue in either of these means that it has not happened. Moments passed to
+        // getTimeSinceTaken and getTimeSinceOffered must be on the same clock as these values.
         public DateTime TimeTaken;
         public DateTime TimeOffered;
         public string ResourcePerformingActivity;
@@ -122,5 +127,39 @@
             Type pType = Type.GetType("Ralbevel.Spp.PlatformManagerData.ResourceDetail", true);
             this.ResourceInfo = (ResourceDetail[])DataObjectHelper.GetDataObjectsFromArray(data[21], pType);
         }
+
+        /// <summary>
+        /// Tells whether the activity is past its due date at the given moment.
+        /// The due moment itself is still on time, and an activity without a
+        /// due date is never overdue.
+        /// </summary>
+        public bool isOverdue(DateTime asOf) {
+            return this.DueDate != DateTime.MinValue && asOf > this.DueDate;
+        }
+
+        /// <summary>
+        /// Get how long the activity has been on offer at the given moment,
+        /// or null if it has not been offered
+        /// </summary>
+        public TimeSpan? getTimeSinceOffered(DateTime asOf) {
+            return getElapsed(this.TimeOffered, asOf);
+        }
+
+        /// <summary>
+        /// Get how long ago the activity was taken at the given moment,
+        /// or null if it has not been taken
+        /// </summary>
+        public TimeSpan? getTimeSinceTaken(DateTime asOf) {
+            return getElapsed(this.TimeTaken, asOf);
+        }
+
+        private static TimeSpan? getElapsed(DateTime start, DateTime asOf) {
+            if (start == DateTime.MinValue) {
+                return null;
+            }
+            // A start after asOf can come from clocks that differ slightly; report no time
+            // passed instead of a negative span.
+            return asOf > start ? asOf - start : TimeSpan.Zero;
+        }
     } // end class ActivitiesForStatus3
 } // end namespace Ralbevel.Spp.PlatformManagerData
